The analysis settings rules are harder to read than what they check. The search for the latest stored restart step is written out by hand four times, and the check that participants agree with the coupling's analysis type works through a flag, nested conditions and early breaks. A reader has to compare near-identical loops to be sure they behave alike, and a later correction could easily miss one. Please make each of these searches state plainly what it looks for, with the restart step search defined once. Every verdict, error, warning and accepted input must stay as it is today.

The weakness is one of expression, not of outcome. Several rules need the answer to a simple question, such as which stored restart step is the latest or whether any participant disagrees with the coupling. Each time, the code answers with a loop that mutates a local variable, and the reader has to simulate the loop to recover the question. I want the question itself to be what stands in the rule.

The restart step search is the clearest case. It starts a local named largest at 0, walks RestartStepTime, and overwrites largest whenever item.Key is greater than or equal to it. That text appears four times, twice to choose a start point and twice to find the most recent step for comparison with a chosen restart. The copies differ only in indentation and in what is done with the result, so nothing justifies keeping them apart.

The comparison in those loops is also slightly misleading. Using >= suggests that ties matter, but assigning an equal key to largest changes nothing, so the loop is just a running maximum with a floor of 0. Math.Max says exactly that, and the System namespace is already imported. I put the maximum in one private method, GetLatestRestartStep, which takes the settings entity.

I keep a foreach inside that method instead of a LINQ Max over the keys. Max throws on an empty sequence, whereas the present loop yields 0 when nothing is stored, and Max would return a negative number if every key were negative, whereas the loop yields 0. An Aggregate seeded with 0 would match on both counts, but it is harder to read than three lines of loop, and on a null source it would raise a different exception type from the one a foreach raises.

Some values make this concrete. With stored keys 1, 2 and 3, the present loop moves largest through 1, 2 and 3 and ends at 3; the new method applies Math.Max to the same keys and returns 3. With keys 4, 1 and 2, the present loop takes 4 and then skips the others, and the new method also returns 4. With a lone key of -2, both give 0. With no keys at all, both give 0.

The places that use the result need no new logic. Where the transient rule reads a start time, it still indexes RestartStepTime with the step found and takes Value. Where it compares a chosen restart time with the latest stored one, the local largest survives, so the condition with the tolerance reads as before. Suppose the latest stored time is 0.4, the chosen restart time is 0.2 and the tolerance is far smaller than their difference: the condition is true both now and afterwards, because the same entry is looked up.

In the general rule, start receives the step directly in one branch, and in the other branch largest again holds it for the comparison that follows. The branch that assigns start is probably guarded against a missing or empty RestartStepTime just before it, and I leave whatever stands there alone. The new method does not guard against null, on purpose: a null collection fails in the foreach as it does today, and I do not want a readability change to turn that into a silent 0.

The participant check has the same trouble in another form. A flag named allAnalysisMatch begins as true, a loop tests each item against two steady types and then two transient types, a nested condition compares the analysis type, and the flag is cleared before a break. Only after the loop is the flag negated and acted on. The real question is whether any participant conflicts with the coupling, and that is what Any expresses, so I ask it directly and import System.Linq for it.

I considered keeping the foreach and returning false from inside it, which would also get rid of the flag. That would still leave the two type tests and the two analysis type tests nested in each other, and it would move the error recording into the middle of the enumeration. With Any, the search finishes first and the error is recorded afterwards, which is the order the present code has.

The long qualified type names are much of the noise in that check, so I move the two type tests into IsSteadyParticipant and IsTransientParticipant. The predicate then reads as a sentence: a Transient coupling with a steady participant, or a General coupling with a transient participant. I keep the qualified names as they are inside those methods; importing their namespace might be shorter, but I would have to check it for clashing names first, and the gain is small once each name appears in a single method.

Take a Transient coupling with one transient participant followed by one steady co-simulation participant. The present loop passes the first, clears the flag at the second and breaks, and one error is recorded under AnalysisType. The new condition is false for the first and true for the second, Any stops there, and the same single error is recorded. For a General coupling with the same two participants, the first one already conflicts in both forms. A participant of any other concrete type satisfies neither test, so it never causes a rejection, and an empty collection makes Any false, just as it leaves the flag true.

I deliberately spell out both analysis types in the predicate instead of treating everything that is not Transient as General. The present code compares with each value explicitly, and keeping that means the condition is right by itself, whatever the rule has already ruled out above it. The mix of && and || follows the precedence that the code relies on: each analysis type is paired with its own participant test.

Two comments need care. The remark that the search starts at 0 belongs with the search, so it moves to the shared method, and the remark that the highest key is found the same way as above loses its point once there is only one way. The comment on the conflict rule stays almost word for word, except that it speaks of a search instead of a loop. The public rule methods keep their names, parameters and return types, which matters because the validation entry point stores each result under a key such as GeneralSteps or TransientStepsTimes.

Tests should pin down behaviour that a careless rewrite would alter. For the restart step, that means unordered keys, a single key, and an explicit restart in a General run with no stored steps, which must not throw from an empty maximum. For the participants, it means each of the four concrete types against both analysis types, an unrelated type, an empty collection, and two conflicting participants that still produce exactly one AnalysisType error. Those cases should hold equally for the present code, which makes them a fair check that only the wording of the rules has changed.

@@ -8,6 +8,7 @@
  * other analysis type, so only one of them does work for a given entity.
  */
 using System;
+using System.Linq;
 using Melmedex.Addins.Infrastructure.SystemCouplingDataTransfer.Participants.BaseClasses;
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.Locale;
@@ -40,35 +41,14 @@
 
             // Participants are taken from the same container that holds the settings entity.
             var participants = analysisSettings.Container.GetDataObjectsByType<SystemCouplingParticipant>();
-            bool allAnalysisMatch = true;
-            foreach (var item in participants)
-            {
-                // A steady participant conflicts only with a Transient coupling, and a transient
-                // participant only with a General one; participants of other concrete types are
-                // never checked. The loop stops at the first mismatch, so one error is reported
-                // however many participants disagree.
-                if (item is Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingSteadyCoSimulationParticipant
+            // A steady participant conflicts only with a Transient coupling, and a transient
+            // participant only with a General one; participants of other concrete types never
+            // conflict. The search stops at the first mismatch, so one error is reported
+            // however many participants disagree.
+            if (participants.Any(item =>
+                    analysisSettings.AnalysisType == CoupledAnalysisType.Transient && IsSteadyParticipant(item)
                     ||
-                    item is Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingSteadyStaticDataParticipant)
-                {
-                    if (analysisSettings.AnalysisType == CoupledAnalysisType.Transient)
-                    {
-                        allAnalysisMatch = false;
-                        break;
-                    }
-                }
-                if (item is Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingTransientCoSimulationParticipant
-                    ||
-                    item is Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingTransientStaticDataParticipant)
-                {
-                    if (analysisSettings.AnalysisType == CoupledAnalysisType.General)
-                    {
-                        allAnalysisMatch = false;
-                        break;
-                    }
-                }
-            }
-            if (!allAnalysisMatch)
+                    analysisSettings.AnalysisType == CoupledAnalysisType.General && IsTransientParticipant(item)))
             {
                 analysisSettings.Errors.Add("AnalysisType", Message.Format("Not all participants and system coupling system have the same analysis type."));
                 return false;
@@ -193,16 +173,7 @@
                 }
                 else
                 {
-                    // The search starts at 0, so the key found is never below 0.
-                    int largest = 0;
-                    foreach (var item in analysisSettings.RestartStepTime)
-                    {
-                        if (item.Key >= largest)
-                        {
-                            largest = item.Key;
-                        }
-                    }
-                    restartStartTime = analysisSettings.RestartStepTime[largest].Value;
+                    restartStartTime = analysisSettings.RestartStepTime[GetLatestRestartStep(analysisSettings)].Value;
                 }
             }
             else
@@ -230,14 +201,7 @@
                     return false;
                 }
 
-                int largest = 0;
-                foreach (var item in analysisSettings.RestartStepTime)
-                {
-                    if (item.Key >= largest)
-                    {
-                        largest = item.Key;
-                    }
-                }
+                int largest = GetLatestRestartStep(analysisSettings);
 
                 // A restart time earlier than the latest stored step, by more than the tolerance,
                 // only adds a warning; validation carries on.
@@ -335,15 +299,7 @@
                 }
                 else
                 {
-                    int largest = 0;
-                    foreach (var item in analysisSettings.RestartStepTime)
-                    {
-                        if (item.Key >= largest)
-                        {
-                            largest = item.Key;
-                        }
-                    }
-                    start = largest;
+                    start = GetLatestRestartStep(analysisSettings);
                 }
             }
             else
@@ -355,16 +311,8 @@
                 }
                 start = analysisSettings.RestartStep;
 
-                // The highest stored step key is found the same way as above, so it can be
-                // compared with the chosen restart step.
-                int largest = 0;
-                foreach (var item in analysisSettings.RestartStepTime)
-                {
-                    if (item.Key >= largest)
-                    {
-                        largest = item.Key;
-                    }
-                }
+                // The highest stored step key is compared with the chosen restart step.
+                int largest = GetLatestRestartStep(analysisSettings);
 
                 // Picking an older step only warns; the ContainsKey check keeps a message already
                 // stored under this key from being added a second time.
@@ -464,6 +412,32 @@
         }
 
         // Private methods
+        private static bool IsSteadyParticipant(SystemCouplingParticipant participant)
+        {
+            return participant is Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingSteadyCoSimulationParticipant
+                   ||
+                   participant is Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingSteadyStaticDataParticipant;
+        }
+
+        private static bool IsTransientParticipant(SystemCouplingParticipant participant)
+        {
+            return participant is Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingTransientCoSimulationParticipant
+                   ||
+                   participant is Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingTransientStaticDataParticipant;
+        }
+
+        private static int GetLatestRestartStep(AnalysisSettingsEntity analysisSettings)
+        {
+            // Returns the highest step key in RestartStepTime. The search starts at 0, so the
+            // result is never below 0, and it is 0 when no step is stored.
+            int latest = 0;
+            foreach (var item in analysisSettings.RestartStepTime)
+            {
+                latest = Math.Max(latest, item.Key);
+            }
+            return latest;
+        }
+
         private static Quantity GetParticipantsInitialTime(System.Collections.Generic.IEnumerable<SystemCouplingParticipant> participants,
                                                             out int index)
         {
